The New Connection dialog reads the system's serial port names only once, when it opens. If a USB serial adapter is plugged in, or a port appears or disappears, while the dialog is up, the list goes stale. The only way to see the new port is to cancel and reopen the dialog, or to know its name and type it. Please add a way to re-scan the ports from within the dialog. A re-scan should keep whatever port the user has already chosen or typed, and opening the dialog should behave exactly as it does now.

The constructor fills `PortComboBox` from `System.IO.Ports.SerialPort.GetPortNames()` in one call. If the list is not empty it selects index 0, and then it sets the defaults of the other lists. After that nothing touches the port items again. The list is a snapshot taken when the form is built. Serial adapters are very often USB devices that get plugged in after the user has already opened the dialog, so that snapshot is often wrong. Today the user has two ways out: cancel and pick Connection → New Connection again, or type the device name into the editable box. The second only works if they already know the name the system gave it.

For example, suppose the system has only COM1 when the dialog opens. The list holds COM1 and COM1 is selected. The user now plugs in an adapter that shows up as COM5. Under the present code the drop-down still offers only COM1. With a refresh control, one click makes the list COM1, COM5, and COM1 stays selected because that is what the box showed. The user then picks COM5.

I want to move the filling into one private method, `FillPortList`, and call it from both the constructor and a new Refresh button. Having one routine matters because the first fill and a later re-fill have to agree on what gets selected. I considered re-scanning on the drop-down's opening event, so the user never has to ask. That fires on every open, though, and it would still leave a port typed in the editable box exposed to being replaced. An explicit button is easier to predict, and keyboard users can reach it with its mnemonic.

The main rule of the method is to keep the user's choice. It reads `PortComboBox.Text.Trim()` before clearing the items. Clearing the items of a DropDown-style box resets the selection and may blank the text. After adding the fresh names there are three cases. If the remembered text matches one of the new items, that item is selected. If the text is not empty but not listed, it goes back into the box as typed text. This covers names the enumeration never reports, such as a pty link, which the comment in the constructor gives as the reason the box is editable at all. If the text was empty and ports exist, index 0 is selected.

The last case is the key to keeping opening the same as today. When the constructor runs, the box text is empty, so the method takes the third branch. That is exactly the present "select index 0 when there are items" logic, and with no ports it still leaves the box empty instead of setting index 0 on an empty list. The constructor's other defaults are left alone. The test that drives the form through `Ui.OnDialog<NewConnectionForm>` should therefore see the same initial state it sees now.

Matching uses `Items.IndexOf`, which compares strings exactly. A typed "com5" does not match a listed "COM5". In that case the typed text is kept as it was entered rather than being swapped for the listed spelling. That is the cautious choice, because the connect call already trims and passes whatever is in `Text`. If a port that was selected disappears on refresh, its name stays in the box as text. Connecting then fails through the existing `ErrorForm` path, which keeps the dialog open. I think that is better than silently jumping to some other port. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so the box does not redraw once for every item added.

The layout has to make room. The port box now spans 360 pixels from x=80, reaching the right margin at 440. I shrink it to 270, so it ends at 350, and put an 80-pixel Refresh button at x=360 on the same row. That lines up with the right edge of the Cancel button below. The button gets the mnemonic "&Refresh", which clashes with neither "&OK" nor "&Cancel". It gets TabIndex 8, after the existing 0–7, so I don't renumber every control. The button has no DialogResult, so clicking it cannot close the dialog, and `AcceptButton` stays on OK.

After a refresh the click handler puts focus back on `PortComboBox`. The user normally wants to pick the newly found port right away. The code already moves focus back by hand after the error dialog because Mono does not return the keyboard to this dialog, so doing the same here keeps the two paths consistent.

Other parts of the file need to match. There is a new `RefreshButton` field next to the port controls. It has to be added to the `Controls.AddRange` list, or it is never shown. The file header currently says the constructor fills the port list, and the summary on `InitializeComponent` describes the port row. I update both so they mention the button. The public `connection` field and the OK path are not changed, so `MainForm` keeps reading `myForm.connection` as before.

A test should pin down three things. First, a freshly opened dialog with ports still selects the first one. Second, after a refresh a typed name that is not in the system list survives untouched in the box. Third, a selected port that is still present stays selected after a refresh. Because the real port enumeration depends on the machine, the test should check that the text is kept rather than check particular port names.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a serial port and its line settings, then opens a PelnotixSerialConnection
  * with them. The constructor fills the port list from the system's port names and selects the
- * defaults. OK turns the selections into SerialPort enum values and tries to connect. Only on
+ * defaults; the Refresh button re-reads the port names later, keeping the port already chosen or
+ * typed, so a device plugged in while the dialog is open can be picked. OK turns the selections
+ * into SerialPort enum values and tries to connect. Only on
  * success does it store the connection and set DialogResult, which closes the dialog; a failed
  * connect shows an ErrorForm and leaves the dialog open. NewList and NewLabel build the fixed
  * drop-down lists and their captions.
@@ -24,6 +26,7 @@
 
         private Label PortLabel;
         private ComboBox PortComboBox;
+        private Button RefreshButton;
         private Label BaudLabel;
         private ComboBox BaudComboBox;
         private Label DataBitsLabel;
@@ -42,11 +45,7 @@
             InitializeComponent();
 
             // The port box is editable, so a device not listed (e.g. a pty link) can be typed.
-            PortComboBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            // With no ports listed the box stays empty and a name must be typed; setting index 0
-            // on an empty list would throw.
-            if (PortComboBox.Items.Count > 0)
-                PortComboBox.SelectedIndex = 0;
+            FillPortList();
             // SelectedItem matches against the item strings added in InitializeComponent, so these
             // values must be spelled exactly as listed there.
             BaudComboBox.SelectedItem = "115200";
@@ -54,6 +53,37 @@
             ParityComboBox.SelectedIndex = 0;
             StopBitsComboBox.SelectedIndex = 0;
             FlowControlComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the system's port names into the port box. A name already in the box is kept:
+        /// selected if it is still listed, otherwise left as typed text. With an empty box the
+        /// first listed port is selected, as when the dialog opens.
+        /// </summary>
+        private void FillPortList()
+        {
+            string current = PortComboBox.Text.Trim();
+            PortComboBox.BeginUpdate();
+            PortComboBox.Items.Clear();
+            PortComboBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            PortComboBox.EndUpdate();
+
+            int index = current.Length > 0 ? PortComboBox.Items.IndexOf(current) : -1;
+            if (index >= 0)
+                PortComboBox.SelectedIndex = index;
+            else if (current.Length > 0)
+                PortComboBox.Text = current;
+            // With no ports listed the box stays empty and a name must be typed; setting index 0
+            // on an empty list would throw.
+            else if (PortComboBox.Items.Count > 0)
+                PortComboBox.SelectedIndex = 0;
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            FillPortList();
+            // Give the keyboard back to the port box so a newly listed port can be picked at once.
+            PortComboBox.Focus();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -129,12 +159,13 @@
 
         /// <summary>
         /// PortComboBox alone keeps the default editable style, unlike the lists made by NewList,
-        /// so a port name can be typed.
+        /// so a port name can be typed. RefreshButton sits beside it on the same row.
         /// </summary>
         private void InitializeComponent()
         {
             PortLabel = NewLabel("PortLabel", "Port:", new Point(12, 15));
             PortComboBox = new ComboBox();
+            RefreshButton = new Button();
             BaudLabel = NewLabel("BaudLabel", "Baud rate:", new Point(12, 42));
             BaudComboBox = NewList("BaudComboBox", new Point(80, 39), 1,
                 "110", "300", "600", "1200", "1800", "2400", "4800", "9600", "14400", "19200",
@@ -155,8 +186,16 @@
             PortComboBox.FormattingEnabled = true;
             PortComboBox.Location = new Point(80, 12);
             PortComboBox.Name = "PortComboBox";
-            PortComboBox.Size = new Size(360, 21);
+            PortComboBox.Size = new Size(270, 21);
             PortComboBox.TabIndex = 0;
+
+            RefreshButton.Location = new Point(360, 11);
+            RefreshButton.Name = "RefreshButton";
+            RefreshButton.Size = new Size(80, 23);
+            RefreshButton.TabIndex = 8;
+            RefreshButton.Text = "&Refresh";
+            RefreshButton.UseVisualStyleBackColor = true;
+            RefreshButton.Click += new EventHandler(RefreshButton_Click);
 
             OKButton.Location = new Point(230, 130);
             OKButton.Name = "OKButton";
@@ -180,7 +219,7 @@
             CancelButton = CancelButton1;
             ClientSize = new Size(452, 170);
             Controls.AddRange(new Control[] {
-                PortLabel, PortComboBox, BaudLabel, BaudComboBox, DataBitsLabel, DataBitsComboBox,
+                PortLabel, PortComboBox, RefreshButton, BaudLabel, BaudComboBox, DataBitsLabel, DataBitsComboBox,
                 StopBitsLabel, StopBitsComboBox, ParityLabel, ParityComboBox, FlowControlLabel,
                 FlowControlComboBox, OKButton, CancelButton1 });
             FormBorderStyle = FormBorderStyle.FixedDialog;
